A cast of Biological Warfare always fires exactly one virus projectile, so a designer has no way to make the skill cover several approaching enemies at once. Let the number of projectiles per cast and their spread be tuned on the skill, leaving today's single straight shot as the default.

Today ApplySkillEffect makes one Instantiate call, hands the new object its numbers through DefineParameters and turns it around z by the atan2 of the direction. The public fields tune what happens after the virus lands, such as jumpsToHowManyEnemies, but nothing governs how many projectiles leave the caster. A designer who wants a wider opening shot has only the prefab to work with, and a prefab holding several projectiles would not fit, because GetComponent returns just one BiologicalWarfareProjectile to configure.

I add two public fields next to the existing ones, a count and an angle in degrees between neighbours, and loop over the spawn. DefineParameters receives no direction, so the projectile probably flies along its own rotation; that makes rotation the right thing to vary, though I should confirm it in the projectile class. I centre the fan on the aim instead of starting from it, so the cast stays symmetrical. I leave the level-up steps alone, since choosing a level for extra projectiles is a balance decision. The header comment speaks of a single projectile, so it needs rewording too.

With direction (0, 1) the present code gives one projectile at 90 degrees. With the defaults of 1 and 15 the offset is zero, so it is still one projectile at 90. With a count of 3 the angles become 75, 90 and 105; with 2 they are 82.5 and 97.5, which means an even count sends nothing straight down the aim line. That is natural for a fan, but worth knowing when tuning.

Each projectile carries the full skillDamage and the same crit chance including bonusCrit, so a higher count raises the potential damage of a cast. The Cinnabar reagent and the cooldown have to stay outside the loop, once per cast. A count of zero would spend the cast on nothing, so I limit the inspector value to between 1 and 10. A test should pin down the single default angle, the three angles above, and one reagent per cast whatever the count. Whether projectiles spawned at the same position collide with each other still has to be checked.

@@ -1,5 +1,5 @@
 /*
- * Skill that fires a projectile carrying a jumping virus debuff; each cast also adds Cinnabar to
+ * Skill that fires one or more projectiles carrying a jumping virus debuff; each cast also adds Cinnabar to
  * the Concoct and starts the cooldown.
  */
 using UnityEngine;
@@ -14,6 +14,11 @@
     public float timeBetweenVirusHits = 1f;
     public float virusJumpRange = 4f;
     public int jumpsToHowManyEnemies = 2;
+    // Projectiles fired per cast, fanned out evenly around the aim direction.
+    [Range(1, 10)]
+    public int projectilesPerCast = 1;
+    // Degrees between neighbouring projectiles of the same cast.
+    public float projectileSpreadAngle = 15f;
     private float damageIncreasePerJump;
     private Alchemist alchemist;
     public override void InitializeSkill(CharacterStatusEffectManager statusEffectManager)
@@ -52,11 +57,17 @@
         {
             bonusCrit = alchemist.GetVengefulStrikeCritBonus();
         }
-        GameObject skillObject = Instantiate(skillPrefab, position, Quaternion.identity);
-        BiologicalWarfareProjectile biologicalWarfareProjectile = skillObject.GetComponent<BiologicalWarfareProjectile>();
-        biologicalWarfareProjectile.DefineParameters(skillDamage, _critChance + bonusCrit, maxVirusJumpTimes, amountOfVirusHits, jumpsToHowManyEnemies, damageIncreasePerJump, timeBetweenVirusHits);
-        // Turns the projectile to face the direction: (0, 1) gives atan2 of 90 degrees around z.
-        skillObject.transform.localEulerAngles = new Vector3(0, 0, Mathf.Atan2(direction.y, direction.x) * 180f / Mathf.PI);
+        // Angle that faces the direction: (0, 1) gives atan2 of 90 degrees around z.
+        float aimAngle = Mathf.Atan2(direction.y, direction.x) * 180f / Mathf.PI;
+        // Centres the fan on the aim, so a single projectile faces exactly along it.
+        float firstAngle = aimAngle - projectileSpreadAngle * (projectilesPerCast - 1) / 2f;
+        for (int i = 0; i < projectilesPerCast; i++)
+        {
+            GameObject skillObject = Instantiate(skillPrefab, position, Quaternion.identity);
+            BiologicalWarfareProjectile biologicalWarfareProjectile = skillObject.GetComponent<BiologicalWarfareProjectile>();
+            biologicalWarfareProjectile.DefineParameters(skillDamage, _critChance + bonusCrit, maxVirusJumpTimes, amountOfVirusHits, jumpsToHowManyEnemies, damageIncreasePerJump, timeBetweenVirusHits);
+            skillObject.transform.localEulerAngles = new Vector3(0, 0, firstAngle + projectileSpreadAngle * i);
+        }
         // Every cast adds a Cinnabar reagent to the Concoct.
         alchemist.AddReagentToConcoct(Reagent.Cinnabar);
         isInCooldown = true;
